When two assignment components give the same line the same material in one analysis case, clearing either one takes the line out of the material's set, although the other component still assigns it. Line geometry and local coordinates on nodes behave the same way. The case then silently lacks a property the definition still shows as set. A member should stay assigned until the last component assigning it has been cleared. Deleting an assignment component from the document should also undo its assignments, so that it neither leaves them behind nor keeps a shared member assigned forever.

Each of the three components keeps the relations from its last solve in a plain list, and ClearData walks that list. For every relation it looks up the set stored under the relation's Target in the case, removes the Member from it, and finally empties the list. Taken alone, one component cleans up after itself correctly.

The trouble is that the set belongs to the case and not to the component. A HashSet has no memory of how many times a member was added or by whom. Two components that assign the same line to the same material share one entry, and the first of them to clear removes that entry for both.

Take components A and B, one case, material M and line L, with both components solved. The set under M is {L}. Now the user rewires only A to another line. A's ClearData finds the set, calls Remove with L, and the set becomes empty. B's inputs have not changed, so Grasshopper probably does not solve it again; B still outputs its relation while the case no longer holds L under M. Nothing reports this, because a removal that succeeds looks perfectly normal.

With the new behaviour the same steps go differently. After both solves the bookkeeping for L in that set lists two relations, one from A and one from B. When A clears, its relation is dropped, one remains, and L stays in the set. When B clears later, the count reaches zero and L is removed. A single component still goes from one claim to none and removes its line, as it does today.

The natural home for this bookkeeping is one small generic class that replaces the three lists. The three loops differ only in which dictionary of the case they read and in the relation and member types, so each component supplies a lookup for the set and a way to get the member. Writing the claim logic three times would invite the copies to drift apart, and this logic is easier to get subtly wrong than the loops it replaces.

A shared abstract base component would remove even more repetition, but I prefer a helper held in a private field. A generic base puts the relation and member types in the public signature of each component, which forces those types to be at least as accessible. It also changes the inheritance chain of classes that Grasshopper loads, for no benefit to this problem.

I also consider leaving out the bookkeeping and having the remaining component put its member back after another one clears. That needs each component to know about the others, or to be solved again, and it leaves a window in which the case is wrong. Recording who still wants the member is simpler and never passes through a bad state.

Claims have to be shared between component instances, so they live in a static table. A normal dictionary there would keep every analysis case alive for the whole session. A ConditionalWeakTable keyed on the set object avoids that: it compares keys by reference and does not hold them, even when the stored relations lead back to the case. Once the case and its sets are unreachable, the claims can go with them. The inner dictionary uses the set's own comparer, so both agree on what counts as the same member.

I store the relations themselves rather than a bare number. Suppose a case replaces the set under a target between a solve and the following clear. A plain count on the new set would be lowered by a component that never claimed anything there. With relations, the old component finds no claim of its own in the new set: if someone else holds one, the member stays, and if nobody does, the member is removed as it is now.

The claim is taken when the relation is recorded, straight after its constructor has run. I expect the constructor to put the member into the case's set, since the present cleanup relies on finding it there, but that should be checked. If the set does not exist at that moment, no claim is made and the later undo falls back to a simple removal, which is today's result. A missing target is still skipped, and removing an absent member is still harmless.

The same line may also arrive twice in a single component's solve. Today the list holds two relations and the second Remove does nothing. Under the new rules there are two claims, the first undo drops one and keeps the line, and the second drops the other and removes it. The end state is the same empty set, because the whole list is always undone together.

Claims make one existing gap matter more. The present cleanup hangs on ClearData alone, and I would not count on that being called when a component is deleted. A deleted component that kept its claim would hold a shared member in the set even after every remaining component had cleared. So each component also undoes its list in RemovedFromDocument, after the base call. The list is emptied there, so a later ClearData on the same instance finds nothing to undo. Restoring a deleted component should lead to a fresh solve that records its relations again, which is worth confirming by hand in Grasshopper.

Existing use stays compatible. The component names, inputs, outputs and GUIDs play no part in this, and ClearData keeps its signature and still calls the base first. The tests already pass a second, fresh component of each kind with the same case, property and member to a helper named KeptAfterTheNextClear. A component that has already cleared holds no claims and no relations, so its next clear cannot touch what the second one assigned.

New tests should pin down the overlapping order for all three kinds: solve A and B on the same inputs, clear A and expect the member present, then clear B and expect it gone. A second case should assign one member twice through one component and expect a single ClearData to remove it. A third should call RemovedFromDocument on a solved component and expect its member gone, and then do the same with a second component still assigning, where the member must remain.

@@ -3,12 +3,14 @@
  * material to a line, a line geometry definition to a line, and a local coordinate system to a
  * node. Each SolveInstance reads the case, the property and the member, checks each by a type
  * cast, builds a relation object, records it in a per-instance list and sends it to the single
- * output. ClearData, which Grasshopper calls before a component recomputes, walks that list. For
- * each relation it removes the member from the set that the relation's Aggregate holds under its
- * Target, then empties the list.
+ * output. ClearData, which Grasshopper calls before a component recomputes, undoes that list, and
+ * so does removing the component from its document. For each relation the member leaves the set
+ * that the relation's Aggregate holds under its Target, unless a relation of another component
+ * still assigns the same member there. Then the list is emptied.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -20,6 +22,91 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
+    /// The assignments that one component made in its last solve. Each recorded relation claims its
+    /// member in the set that holds it, and the claims are shared by all components of the same
+    /// kind. Undoing a relation drops its claim and takes the member out only when no other claim
+    /// is left, so one component cannot undo what another still assigns.
+    /// </summary>
+    internal class seldaFenAssignmentList<TRelation, TMember> where TMember : class
+    {
+        /// <summary>
+        /// Claims of every instance, by the set that holds the members and then by member. The
+        /// table compares the sets by reference and holds them weakly, so it does not keep an
+        /// analysis case alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HashSet<TMember>, Dictionary<TMember, List<TRelation>>> claimsBySet
+            = new ConditionalWeakTable<HashSet<TMember>, Dictionary<TMember, List<TRelation>>>();
+
+        private readonly List<TRelation> lstRelations = new List<TRelation>();
+        private readonly Func<TRelation, HashSet<TMember>> findMembers;
+        private readonly Func<TRelation, TMember> getMember;
+
+        /// <summary>
+        /// findMembers gives the set that holds the member of a relation, or null when there is
+        /// none. getMember gives the member itself.
+        /// </summary>
+        public seldaFenAssignmentList(Func<TRelation, HashSet<TMember>> findMembers, Func<TRelation, TMember> getMember)
+        {
+            this.findMembers = findMembers;
+            this.getMember = getMember;
+        }
+
+        /// <summary>
+        /// Records a relation and claims its member. Without a set there is nothing to claim, and
+        /// UndoAll then treats the relation as the only one.
+        /// </summary>
+        public void Add(TRelation relation)
+        {
+            lstRelations.Add(relation);
+            HashSet<TMember> members = findMembers(relation);
+            if (members == null)
+                return;
+            // The comparer of the set is reused so that both agree on which members are equal.
+            Dictionary<TMember, List<TRelation>> claims = claimsBySet.GetValue(members,
+                set => new Dictionary<TMember, List<TRelation>>(set.Comparer));
+            TMember member = getMember(relation);
+            if (!claims.TryGetValue(member, out List<TRelation> claimants))
+            {
+                claimants = new List<TRelation>();
+                claims.Add(member, claimants);
+            }
+            claimants.Add(relation);
+        }
+
+        /// <summary>
+        /// Undoes every recorded relation and empties the list, so a second call does nothing.
+        /// </summary>
+        public void UndoAll()
+        {
+            foreach (TRelation relation in lstRelations)
+            {
+                HashSet<TMember> members = findMembers(relation);
+                if (members == null)
+                    continue;
+                TMember member = getMember(relation);
+                if (!IsClaimedByOthers(members, member, relation))
+                    members.Remove(member);
+            }
+            lstRelations.Clear();
+        }
+
+        /// <summary>
+        /// Drops the claim of this relation, if it has one, and tells whether any other is left.
+        /// </summary>
+        private static bool IsClaimedByOthers(HashSet<TMember> members, TMember member, TRelation relation)
+        {
+            if (!claimsBySet.TryGetValue(members, out Dictionary<TMember, List<TRelation>> claims)
+                || !claims.TryGetValue(member, out List<TRelation> claimants))
+                return false;
+            claimants.Remove(relation);
+            if (claimants.Count > 0)
+                return true;
+            claims.Remove(member);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Component that assigns a structural material to a Lorvilor line within an analysis case. It
     /// keeps each assignment so that ClearData can undo it.
     /// </summary>
@@ -28,7 +115,18 @@
         /// <summary>
         /// This list holds the assignments of the last solve. ClearData undoes them and empties it.
         /// </summary>
-        private List<MaterialLineRelation> lstAssignMat= new List<MaterialLineRelation>();
+        private readonly seldaFenAssignmentList<MaterialLineRelation, EdgeLine> lstAssignMat
+            = new seldaFenAssignmentList<MaterialLineRelation, EdgeLine>(FindLines, ag => ag.Member);
+        /// <summary>
+        /// The lines that the case holds under the material of the relation, or null when the
+        /// material is not present in MemberLinesByMaterial.
+        /// </summary>
+        private static HashSet<EdgeLine> FindLines(MaterialLineRelation ag)
+        {
+            if (ag.Aggregate.MemberLinesByMaterial.TryGetValue(ag.Target, out HashSet<EdgeLine> lines))
+                return lines;
+            return null;
+        }
         public seldaFenAssignLineMaterial() : base("seldaFenAssignLineMaterial", "Assign Line Material", "Set material for Lorvilor beam, beam group ar slab group.") { }
         /// <summary>
         /// GH_Exposure.senary puts the component in the sixth group of its toolbar panel, together
@@ -95,9 +193,9 @@
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Material");
                                 return;
                             }
-                            // The relation is recorded before it is output so that the next
-                            // ClearData can undo it whether or not anything downstream uses the
-                            // output.
+                            // The relation is recorded before it is output, so that the line is
+                            // claimed for this component and the next ClearData can undo it
+                            // whether or not anything downstream uses the output.
                             MaterialLineRelation mat = new MaterialLineRelation(ac, baseMat, line);
                             lstAssignMat.Add(mat);
                             DA.SetData(0, mat);
@@ -115,18 +213,24 @@
 
         /// <summary>
         /// base.ClearData runs first to drop the output data, then each recorded relation is
-        /// undone. TryGetValue skips targets no longer present in MemberLinesByMaterial, and
-        /// HashSet.Remove does nothing for a line already gone, so a line recorded twice or removed
-        /// elsewhere does not throw. Clearing the list afterwards keeps the next solve from undoing
-        /// the same relations again.
+        /// undone. Materials no longer present in MemberLinesByMaterial are skipped, a line already
+        /// gone does not throw, and a line that another component still assigns to the same
+        /// material stays. The list is empty afterwards, so the next solve does not undo the same
+        /// relations again.
         /// </summary>
         public override void ClearData()
         {
             base.ClearData();
-            foreach (MaterialLineRelation ag in lstAssignMat)
-                if (ag.Aggregate.MemberLinesByMaterial.TryGetValue(ag.Target, out HashSet<EdgeLine> lines))
-                    lines.Remove(ag.Member);
-            lstAssignMat.Clear();
+            lstAssignMat.UndoAll();
+        }
+        /// <summary>
+        /// A deleted component no longer assigns anything, so its relations are undone here and do
+        /// not hold on to lines that other components share.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            base.RemovedFromDocument(document);
+            lstAssignMat.UndoAll();
         }
         /// <summary>
         /// Grasshopper identifies the component in saved definitions by this GUID, so it must stay
@@ -152,7 +256,18 @@
         /// Holds the geometry relations made since the last ClearData, one per SolveInstance call;
         /// with item access that is one per data item in a solution.
         /// </summary>
-        private List<LineMemberRelation> lstAssignGeom= new List<LineMemberRelation>();
+        private readonly seldaFenAssignmentList<LineMemberRelation, EdgeLine> lstAssignGeom
+            = new seldaFenAssignmentList<LineMemberRelation, EdgeLine>(FindLines, ag => ag.Member);
+        /// <summary>
+        /// The lines that the case holds under the geometry of the relation, or null when the
+        /// geometry is not present in LineMembersByGeometry.
+        /// </summary>
+        private static HashSet<EdgeLine> FindLines(LineMemberRelation ag)
+        {
+            if (ag.Aggregate.LineMembersByGeometry.TryGetValue(ag.Target, out HashSet<EdgeLine> lines))
+                return lines;
+            return null;
+        }
         public seldaFenAssignLineGeometry() : base("seldaFenAssignLineGeometry", "Assign Line Geometry", "Set a line geometry definition for Lorvilor line, line group or line mesh") { }
         public override GH_Exposure Exposure
         {
@@ -214,7 +329,8 @@
                                 return;
                             }
                             // Recording the relation lets ClearData later remove this line from
-                            // the set kept under the relation's target in LineMembersByGeometry.
+                            // the set kept under the relation's target in LineMembersByGeometry,
+                            // once no other component assigns it there.
                             LineMemberRelation ag = new LineMemberRelation(ac, prop, line);
                             lstAssignGeom.Add(ag);
                             DA.SetData(0, ag);
@@ -229,16 +345,22 @@
         }
 
         /// <summary>
-        /// Undoes every recorded relation through LineMembersByGeometry; a missing key is skipped
-        /// and an absent line is ignored by HashSet.Remove, then the list is emptied.
+        /// Undoes every recorded relation through LineMembersByGeometry and empties the list. A
+        /// missing key is skipped, an absent line is ignored, and a line that another component
+        /// still assigns to the same geometry stays.
         /// </summary>
         public override void ClearData()
         {
             base.ClearData();
-            foreach (LineMemberRelation ag in lstAssignGeom)
-                if (ag.Aggregate.LineMembersByGeometry.TryGetValue(ag.Target, out HashSet<EdgeLine> lines))
-                    lines.Remove(ag.Member);
-            lstAssignGeom.Clear();
+            lstAssignGeom.UndoAll();
+        }
+        /// <summary>
+        /// Undoes the relations of a deleted component, as for material assignment.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            base.RemovedFromDocument(document);
+            lstAssignGeom.UndoAll();
         }
         public override Guid ComponentGuid
         {
@@ -256,7 +378,18 @@
     /// </summary>
     public class seldaFenAssignLocalCoords : ggGHCompStructureAttributes
     {
-        private List<AssignLocalCoords> lstAssignLocalCoords= new List<AssignLocalCoords>();
+        private readonly seldaFenAssignmentList<AssignLocalCoords, StructNode> lstAssignLocalCoords
+            = new seldaFenAssignmentList<AssignLocalCoords, StructNode>(FindNodes, ag => ag.Member);
+        /// <summary>
+        /// The nodes that the case holds under the coordinate system of the relation, or null when
+        /// the coordinate system is not present in NodesByLocalCoords.
+        /// </summary>
+        private static HashSet<StructNode> FindNodes(AssignLocalCoords ag)
+        {
+            if (ag.Aggregate.NodesByLocalCoords.TryGetValue(ag.Target, out HashSet<StructNode> nodes))
+                return nodes;
+            return null;
+        }
         public seldaFenAssignLocalCoords() : base("seldaFenAssignLocalCoords", "Assign Local Coords", "Assign local coordinate system for Lorvilor surface group or surface.") { }
         public override GH_Exposure Exposure
         {
@@ -326,15 +459,21 @@
 
         /// <summary>
         /// Removes each recorded node from the HashSet stored under its relation's target in
-        /// NodesByLocalCoords, skipping missing keys, then empties the list.
+        /// NodesByLocalCoords, skipping missing keys and nodes that another component still assigns
+        /// to the same coordinate system, then empties the list.
         /// </summary>
         public override void ClearData()
         {
             base.ClearData();
-            foreach (AssignLocalCoords ag in lstAssignLocalCoords)
-                if (ag.Aggregate.NodesByLocalCoords.TryGetValue(ag.Target, out HashSet<StructNode> h))
-                    h.Remove(ag.Member);
-            lstAssignLocalCoords.Clear();
+            lstAssignLocalCoords.UndoAll();
+        }
+        /// <summary>
+        /// Undoes the relations of a deleted component, as for material assignment.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            base.RemovedFromDocument(document);
+            lstAssignLocalCoords.UndoAll();
         }
         public override Guid ComponentGuid
         {
